PlayerSave spells out the same index checks again and again. Five members compare a package index with the saved package count by hand, and four more repeat a longer package-and-level check, with the operands the other way round. GetLevelsPlayed also has its own loop for a total that GetPlayedLevels already computes. Any change to these rules has to be made in several places, and a missed one would make lookups disagree. State each rule once and compute the total once. Results, exceptions, negative-index behaviour and when a save is scheduled must stay exactly as they are.

The class answers two index questions over and over: is this package index below the number of saved packages, and is this level index below the number of levels in that package. The first is written out in the m_nLastPackagePlayed setter, GetPackageMaxLevel, IsPackageUnlocked, SetPackageMaxLevel and SetPackageUnlocked. The second is written out in SetHintRewardReceived, GetHintRewardReceived, SetLevelPlayed and WasLevelPlayed. The package members put the index on the left of a less-than, while the level members put the count on the left of a greater-than, so it takes a moment to see that the package half is the same rule.

The second duplication is the total. GetLevelsPlayed loops over the packages and adds up m_nMaxLevelReached, and its own comment says GetPlayedLevels computes the same total. GameManager reports the GetLevelsPlayed result as the leaderboard score, so that name has to stay public and keep returning the same number. I keep both methods and let GetLevelsPlayed return GetPlayedLevels(). With best levels of 10 and 3 the present loop gives 13, and the delegating version gives 13 as well. The comment then says where the total comes from.

For the index rules I add two private predicates, IsBelowPackageCount and IsBelowLevelCount. The second calls the first and then compares nLevel with the Count of that package's m_levels. The short-circuit order matters: the package has to be tested before m_levelData is indexed, otherwise a package index past the end would throw where it gives false today. The four level members already test in that order, so I only have to preserve it.

The names are deliberately narrow. Something like HasPackage would read better, but it would be untrue for negative numbers. The present checks have only an upper bound: with 5 packages, 4 passes, 5 fails and -1 passes too. In the setter that means -1 is stored; in GetPackageMaxLevel it means -1 reaches the list indexer, which throws. Adding a lower bound would turn those into an ignored write and a 0, which is a behaviour change that does not belong in a cleanup. The comments on the predicates state this, so nobody takes them for a full range check.

I considered a lookup that returns the level entry itself, or null when the index is too high. It would also hide the m_levelData[nPackage].m_levels[nLevel] chain, but each of the four callers would then need a null test, so one repeated condition would be swapped for another. A boolean predicate keeps the setters shaped as they are and lets the getters shrink to a single expression. GetHintRewardReceived, WasLevelPlayed and IsPackageUnlocked become the predicate joined by && to the stored value, and GetPackageMaxLevel becomes a conditional with 0 as the fallback.

It is tempting to go further and merge the two level setters, since they now look nearly alike. They differ in one respect that I must not lose. SetHintRewardReceived calls Sync inside the if, so an index past the end marks nothing and schedules nothing. SetLevelPlayed calls Sync after the if, so the same bad index still schedules a save. SetPackageUnlocked also syncs outside its condition. I replace only the conditions in these methods and leave every Sync call where it is.

Take a save with 2 packages of 10 levels each. GetHintRewardReceived(1, 10) today evaluates 2 > 1 as true and 10 > 10 as false, so it falls through to return false. With the predicates, 1 < 2 is true and 10 < 10 is false, so the && yields false without touching index 10. For GetHintRewardReceived(1, 9) both comparisons pass in either version, and the stored m_bHintCollected comes back.

The negative case on that same save matches too. GetHintRewardReceived(-1, 0) passes 2 > -1 today and then throws when m_levelData is indexed with -1. In the new form -1 < 2 passes and the same indexing throws, only now from inside IsBelowLevelCount. The exception is the same and the stack gains one frame, which no caller should depend on.

SetPackageMaxLevel keeps its second condition, that the stored level is lower than the new one, next to the predicate. I do not fold it into a comparison against GetPackageMaxLevel: that returns 0 for a package past the end, so a level of 5 would pass the test and then hit the indexer, where today the call is quietly ignored.

An existing save test already sets the hint at package 1, level 9 and expects false at level 10, which pins the level boundary. Worth adding beside it are a package index equal to the package count for each getter, expecting 0 or false, and a check that GetLevelsPlayed and GetPlayedLevels agree on a save with uneven progress. No public signature or stored field changes, so callers need no adjustment.

@@ -20,7 +20,7 @@
         {
             // Values at or past the package count are ignored without syncing; with 5 packages, 4
             // is stored and 5 is dropped. Negative values pass this check.
-            if (value < m_saveData.m_levelData.Count)
+            if (IsBelowPackageCount(value))
             {
                 m_saveData.m_nLastPackagePlayed = value;
                 Sync();
@@ -226,16 +226,28 @@
 
     /// <summary>
     /// Sums the best level reached in each package; best levels of 10 and 3 give 13.
-    /// GetPlayedLevels computes the same total.
+    /// The total itself comes from GetPlayedLevels.
     /// </summary>
     public int GetLevelsPlayed()
     {
-        int nLevelsPlayed = 0;
-        for (int nPackIdx = 0; nPackIdx < m_saveData.m_levelData.Count; nPackIdx++)
-        {
-            nLevelsPlayed += m_saveData.m_levelData[nPackIdx].m_nMaxLevelReached;
-        }
-        return nLevelsPlayed;
+        return GetPlayedLevels();
+    }
+
+    /// <summary>
+    /// Tests the upper bound only: with 5 packages, 4 and -1 give true and 5 gives false.
+    /// </summary>
+    private bool IsBelowPackageCount(int nPackage)
+    {
+        return nPackage < m_saveData.m_levelData.Count;
+    }
+
+    /// <summary>
+    /// The package is tested first, so a package past the end gives false without being indexed.
+    /// Negative indices are not checked; a negative package reaches the list indexer, which throws.
+    /// </summary>
+    private bool IsBelowLevelCount(int nPackage, int nLevel)
+    {
+        return IsBelowPackageCount(nPackage) && nLevel < m_saveData.m_levelData[nPackage].m_levels.Count;
     }
 
     /// <summary>
@@ -244,20 +256,12 @@
     /// </summary>
     public int GetPackageMaxLevel(int nPackage)
     {
-        if (nPackage < m_saveData.m_levelData.Count)
-        {
-            return m_saveData.m_levelData[nPackage].m_nMaxLevelReached;
-        }
-        return 0;
+        return IsBelowPackageCount(nPackage) ? m_saveData.m_levelData[nPackage].m_nMaxLevelReached : 0;
     }
 
     public bool IsPackageUnlocked(int nPackage)
     {
-        if (nPackage < m_saveData.m_levelData.Count)
-        {
-            return m_saveData.m_levelData[nPackage].m_bUnlocked;
-        }
-        return false;
+        return IsBelowPackageCount(nPackage) && m_saveData.m_levelData[nPackage].m_bUnlocked;
     }
 
     /// <summary>
@@ -266,7 +270,7 @@
     /// </summary>
     public void SetPackageMaxLevel(int nPackage, int nLevel)
     {
-        if (nPackage < m_saveData.m_levelData.Count && m_saveData.m_levelData[nPackage].m_nMaxLevelReached < nLevel)
+        if (IsBelowPackageCount(nPackage) && m_saveData.m_levelData[nPackage].m_nMaxLevelReached < nLevel)
         {
             m_saveData.m_levelData[nPackage].m_nMaxLevelReached = nLevel;
             CheckUnlockPackages();
@@ -279,7 +283,7 @@
     /// </summary>
     public void SetPackageUnlocked(int nPackage)
     {
-        if (nPackage < m_saveData.m_levelData.Count)
+        if (IsBelowPackageCount(nPackage))
         {
             m_saveData.m_levelData[nPackage].m_bUnlocked = true;
         }
@@ -352,7 +356,7 @@
     /// </summary>
     public void SetHintRewardReceived(int nPackage, int nLevel)
     {
-        if (m_saveData.m_levelData.Count > nPackage && m_saveData.m_levelData[nPackage].m_levels.Count > nLevel)
+        if (IsBelowLevelCount(nPackage, nLevel))
         {
             m_saveData.m_levelData[nPackage].m_levels[nLevel].m_bHintCollected = true;
             Sync();
@@ -361,11 +365,7 @@
 
     public bool GetHintRewardReceived(int nPackage, int nLevel)
     {
-        if (m_saveData.m_levelData.Count > nPackage && m_saveData.m_levelData[nPackage].m_levels.Count > nLevel)
-        {
-            return m_saveData.m_levelData[nPackage].m_levels[nLevel].m_bHintCollected;
-        }
-        return false;
+        return IsBelowLevelCount(nPackage, nLevel) && m_saveData.m_levelData[nPackage].m_levels[nLevel].m_bHintCollected;
     }
 
     /// <summary>
@@ -489,7 +489,7 @@
     /// </summary>
     public void SetLevelPlayed(int nPackage, int nLevel)
     {
-        if (m_saveData.m_levelData.Count > nPackage && m_saveData.m_levelData[nPackage].m_levels.Count > nLevel)
+        if (IsBelowLevelCount(nPackage, nLevel))
         {
             m_saveData.m_levelData[nPackage].m_levels[nLevel].m_fCompletionTime = 1.0f;
         }
@@ -498,11 +498,7 @@
 
     public bool WasLevelPlayed(int nPackage, int nLevel)
     {
-        if (m_saveData.m_levelData.Count > nPackage && m_saveData.m_levelData[nPackage].m_levels.Count > nLevel)
-        {
-            return m_saveData.m_levelData[nPackage].m_levels[nLevel].m_fCompletionTime == 1.0f;
-        }
-        return false;
+        return IsBelowLevelCount(nPackage, nLevel) && m_saveData.m_levelData[nPackage].m_levels[nLevel].m_fCompletionTime == 1.0f;
     }
 
     public void SetLevelPlayedCurrentPackage(int nLevel)
